After panning or zooming it is easy to lose the curves, and there is no quick way to get them back. The only reset in the context menu also throws all stored points away. Users need a context-menu entry that brings every point held by the visible lines into view on both axes, with a small margin above and below, and keeps the data.

Today every way of moving the view is relative to where it already is. Dragging shifts MinX, MaxX, MinY and MaxY by the mouse delta. The wheel scales the spans by 1.25 or 0.8 around the middle of the current view, not around the data. The double-click editor moves one axis end. The "清空图表" item puts the window back at X 0..dx and Y ±dy/2, but it also clears every line's Points. AutoYMode only ever widens one side per incoming point. So a user who has wandered off the data has to wheel and drag blindly until the curves reappear.

The view should be fitted to the data itself. The control already knows the stored range of each line: Paint walks indices from Points.StartX up to, but not including, Points.EndX. It plots each sample as Points[k] times series.Ratio, and it skips lines that are not Visible. I will use exactly those rules for the fit. X runs from the smallest StartX to the largest EndX among the visible, non-empty lines. Y runs from the smallest to the largest scaled sample, widened by a twentieth of that span on each side so that the extremes do not sit on the border. NaN and infinite samples are skipped, because Paint only clamps them and they have no place in a range. If every sample is flat, the Y range is padded by a twentieth of its magnitude, and by at least 1, so that the Y setters still get a positive span. If no visible line holds points, nothing changes.

I could assign minX, maxX, dx and incx directly, as the AutoXMode branch does for maxX. But the public setters already keep dx/dy and incx/incy consistent, so I want to go through them. The catch is that each setter refuses, with a message box, a value that crosses the opposite limit. If the new range lies wholly above the old maxX, setting MinX first would be refused. If it lies wholly below the old minX, setting MaxX first would be refused. So the order depends on where the new range sits. When the new maximum is at or above the current maximum, Max goes first: it exceeds the old minimum, and the new minimum is then below it. Otherwise Min goes first: it is below the new maximum, which is below the old maximum, and the new maximum then exceeds it. Y follows the same rule. I trigger the fit from a new item appended after "光标". This keeps MenuItems[3], which PreFilterMessage reads by position, pointing at the coordinate item.

Example: one visible line with StartX 0, EndX 1200 and samples between -50 and 3000 at Ratio 1, and the view at 0..500 and -2000..2000. The wheel would need several steps around (250, 0) and a drag to show it all. After the fit, MaxX is set first to 1200, then MinX to 0. The Y span of 3050 gives a pad of 152.5, so MaxY becomes 3152.5 and then MinY becomes -202.5. A second example has a line holding only indices 3000..3100 while the view is 0..500. The new maximum exceeds 500, so MaxX = 3100 goes first and MinX = 3000 follows, with no refusal.

A test should check that the fitted limits match the data and that no refusal occurs when the data lies entirely beyond either side of the view. It should also check that hidden lines are ignored and that empty lines leave the view untouched.

@@ -323,6 +323,13 @@
             cm.MenuItems[cm.MenuItems.Count - 1].Click += new EventHandler((sender, e) =>
             {
                 ShowCursor = true;
+                Refresh();
+            });
+            cm.MenuItems.Add("全部显示");
+            // Fits both axes to the data held by the visible lines.
+            cm.MenuItems[cm.MenuItems.Count - 1].Click += new EventHandler((sender, e) =>
+            {
+                FitToData();
                 Refresh();
             });
             this.ContextMenu = cm;
@@ -954,6 +961,49 @@
                     break;
             }
             return rt / 10;
+        }
+        /// <summary>
+        /// Fits X to StartX..EndX and Y to the scaled samples of every visible line, with a
+        /// twentieth of the Y span added on each side. Does nothing when no visible line holds points.
+        /// </summary>
+        private void FitToData()
+        {
+            int x0 = int.MaxValue, x1 = int.MinValue;
+            float y0 = float.MaxValue, y1 = float.MinValue;
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (!Lines[i].Visible || Lines[i].Points.EndX <= Lines[i].Points.StartX)
+                    continue;
+                x0 = Math.Min(x0, Lines[i].Points.StartX);
+                x1 = Math.Max(x1, Lines[i].Points.EndX);
+                for (int k = Lines[i].Points.StartX; k < Lines[i].Points.EndX; k++)
+                {
+                    float v = Lines[i].Points[k] * Lines[i].series.Ratio;
+                    if (float.IsNaN(v) || float.IsInfinity(v))
+                        continue;
+                    y0 = Math.Min(y0, v);
+                    y1 = Math.Max(y1, v);
+                }
+            }
+            if (x1 <= x0)
+                return;
+            // The setters refuse values crossing the opposite limit, so the order follows the new range.
+            if (x1 >= maxX) { MaxX = x1; MinX = x0; }
+            else { MinX = x0; MaxX = x1; }
+            if (y1 >= y0)
+            {
+                if (y1 - y0 < 1e-6f)
+                {
+                    float h = Math.Max(1f, Math.Abs(y0) / 20);
+                    y0 -= h;
+                    y1 += h;
+                }
+                float pad = (y1 - y0) / 20;
+                y0 -= pad;
+                y1 += pad;
+                if (y1 >= maxY) { MaxY = y1; MinY = y0; }
+                else { MinY = y0; MaxY = y1; }
+            }
         }
         #region 代码生成的内容
         protected override void Dispose(bool disposing)
